The popup's close path is fragile. Every button hands its callback to the hide animation, but nothing stops a second tap while that animation is still playing. A double tap on Reset can therefore wipe the saved data twice, open the store page twice, or log the ad "Cancel" event twice. The Cancel and Close handlers of the generic and new-version presets also read a shared field only when the hide finishes, so a preset opened in the meantime can swap or drop the callback. Each showing of the dialog should close once and run only the callback it was opened with, and every preset should keep the buttons and texts it has today.

Today each preset sets its texts and switches the six buttons one by one, then replaces the click handlers. Every handler has the same shape: it calls anim.Hide with a completion callback. Nothing records that the dialog is already closing. If the user taps OK a second time before the hide animation ends, the listener runs again and calls anim.Hide again with the same callback. Unless UIAnimation swallows a second Hide, which I doubt and still have to check, the callback then runs twice. In ResetData that callback is GameUIManager.instance.ResetGameData(true) plus an analytics event. In ShowNewVersion it is Application.OpenURL. In Unlock and GetLifes the analytics call sits directly in the click handler, so every extra tap logs another "Cancel".

The second weakness lies in Show and ShowNewVersion. Their Cancel and Close lambdas do not capture the callback. They read cancelAction inside the hide completion, so the value that runs is whatever the field holds when the animation finishes. GameUIManager calls MesBox.ShowNewVersion(appId), which sets that field to null. If that happens between a Cancel tap on a Show dialog and the end of its hide, the caller's cancel callback is silently lost. The header comment even describes the coupling as intentional, but nothing in the file needs it. GetLifes already passes cancelAction by value at click time, which shows the safer pattern. It still reads the field at click time rather than using what was passed in.

I want one close path that every preset goes through. A private bool isOpen is set when a preset shows the dialog. A helper, SetHandler, clears a button's listeners and adds a single listener. That listener returns at once if isOpen is false. Otherwise it clears the flag, calls anim.Hide with the callback captured when the preset was configured, and then runs an optional extra action. Hide comes first and the extra action second because that is the current order in Unlock and GetLifes: hide, then log. The flag is set by a small Open method that sets isOpen and then calls anim.Show.

Passing a possibly null callback straight to anim.Hide is already done in GetLifes, where cancelAction may be null. So SetHandler(button, null) is equivalent to the bare anim.Hide() calls in Unlock and ResetData. It is also equivalent to the null-checking wrappers in Show, which only call the callback when it is non-null. This lets me drop the "if (x != null) x()" wrappers without changing what runs.

The button visibility switching is the other repeated block. Each preset spells out six SetActive calls in a different order, and it is easy to forget one. Show does not touch closeButton's visibility until late, and ShowNewVersion sets visibility in yet another order. I want a single SetButtons(ok, download, cancel, close, watchToUnlock, watchToGetLifes) call per preset. That makes each preset's layout readable on one line and keeps the routine that opens the dialog in one shape. The values must match today exactly. Show gives true, false, !onlyShowOk, false, false, false. Unlock gives false, false, false, true, true, false. ShowNewVersion gives false, true, false, true, false, false. GetLifes gives false, false, false, true, false, true. ResetData gives true, false, true, true, false, false. I checked each against the SetActive calls it replaces.

I considered a smaller fix that only changes Show's and ShowNewVersion's lambdas to capture a local. That closes the stale-field hole but leaves the double tap open in every preset. A per-button "interactable = false" after the first click would need resetting on five buttons and would fight whatever the animation does with interactivity. One flag owned by the dialog is simpler and matches the fact that only one preset is ever on screen.

I keep the public cancelAction field and its assignments. Show still stores buttonCancelAction, ShowNewVersion still clears it, and GetLifes still stores its argument, so any code that reads the field sees what it sees today. The difference is that the handlers no longer read it, so writing to it from outside after a preset opens no longer changes what Cancel runs. That is the point of the change. The header comment and the comment in Show said the opposite, so both have to be rewritten. The ShowNewVersion comment about clearing the field also needs to say why it is cleared now. ResetData's doc comment stays true: it leaves cancelAction untouched and resets only after hiding.

In ShowNewVersion the download handler keeps the URL format line and the OpenURL line exactly as they are. Only the wrapper changes, from an AddListener around anim.Hide into a SetHandler call whose callback is that block. Cancel and Close there get a null callback. That is what they ran before in practice, since the field had just been set to null.

Example one: ResetData is shown and the user taps OK twice quickly. With the present lines, the first tap calls anim.Hide with the reset lambda, and so does the second. If both completions fire, ResetGameData(true) runs twice and "Reset PlayerData" is logged twice. With the new lines, the first tap sets isOpen to false and hides. The second tap sees isOpen false and returns, so the reset and the log happen once.

Example two: Show("Title", "Mes", "", false, ok, cancelA) and the user taps Cancel. Before the hide ends, GameUIManager calls ShowNewVersion. Today the pending completion reads cancelAction, which is now null, so cancelA never runs. With the new lines the completion holds cancelA itself, so it runs. ShowNewVersion's own Open sets isOpen back to true, so its buttons still work. What the still-running hide animation does to the newly shown panel belongs to UIAnimation and is unchanged either way.

Other edge cases: GameUIManager also calls MesBox.anim.Hide() directly, bypassing the new path, so isOpen stays true afterwards. That is harmless because the buttons are hidden and the next preset's Open sets the flag anyway. The watch-ad buttons' handlers are not wired in this file; they are probably set up in the inspector, and I leave them alone. Unlock still shows nothing when the index is out of range, because Open is inside the same if block.

One visible difference is deliberate. In Unlock and GetLifes a second tap on Cancel or Close no longer logs another ShowAd_*("Cancel") event, because the analytics action runs after the guard. One close should produce one event, which is the aim of the task. The "Show" analytics calls are untouched and still fire once per preset call.

A test should pin down several things. Two OK clicks in one showing invoke the OK callback once. Each preset's Cancel and Close run the callback that was passed to that preset even if cancelAction is reassigned before the hide completes. After a close, opening any preset re-enables the buttons. The six visibility flags for each preset equal those listed above. The cancelAction field still holds buttonCancelAction after Show and GetLifes, and null after ShowNewVersion.

@@ -1,10 +1,11 @@
 /*
  * One dialog reused for several presets: a generic message, a stage unlock offer, a new-version
  * notice, a lives offer and a data reset. Each preset sets the text, switches its own set of
- * buttons on or off, replaces their click handlers and then plays the show animation. Handlers
- * hide the dialog first and run their callback from the hide animation's completion. The shared
- * cancelAction field ties Show, ShowNewVersion and GetLifes together, because their Cancel and
- * Close handlers read it only when clicked.
+ * buttons on or off through one routine, replaces their click handlers and then plays the show
+ * animation. Every handler closes the dialog through a single path that hides it at most once per
+ * showing and runs the callback given to that preset from the hide animation's completion. The
+ * public cancelAction field still records the last cancel callback passed in, but the handlers
+ * no longer read it, so a later preset cannot change what an earlier one runs.
  */
 using System.Linq;
 using DG.Tweening;
@@ -27,60 +28,62 @@
     public TweenCallback cancelAction;
     public  int titleSize = 54;
 
+    // Set when a preset opens the dialog and cleared by the first button that closes it, so a
+    // second tap during the hide animation neither hides again nor repeats its callback.
+    bool isOpen;
+
+    void SetButtons(bool ok, bool download, bool cancel, bool close, bool watchToUnlock, bool watchToGetLifes)
+    {
+        okButton.gameObject.SetActive(ok);
+        downloadButton.gameObject.SetActive(download);
+        cancelButton.gameObject.SetActive(cancel);
+        closeButton.gameObject.SetActive(close);
+        watchAdsToUnlockButton.gameObject.SetActive(watchToUnlock);
+        watchAdsToGetLifesButton.gameObject.SetActive(watchToGetLifes);
+    }
+
+    // Listeners are cleared first so repeated calls do not stack handlers left by earlier
+    // presets. onHidden runs from the hide animation's completion; onClicked runs right after
+    // the hide starts.
+    void SetHandler(Button button, TweenCallback onHidden, TweenCallback onClicked = null)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            if (!isOpen)
+                return;
+            isOpen = false;
+            anim.Hide(onHidden);
+            if (onClicked != null)
+                onClicked();
+        });
+    }
+
+    void Open()
+    {
+        isOpen = true;
+        anim.Show();
+    }
+
     /// <summary>
-    /// onlyShowOk hides Cancel; the OK callback and cancelAction run only after the hide animation
-    /// finishes.
+    /// onlyShowOk hides Cancel; the OK and cancel callbacks passed here run only after the hide
+    /// animation finishes, and only for the first button tapped.
     /// </summary>
     public void Show(string _title, string _mes, string _note = "", bool onlyShowOk = true, TweenCallback buttonOKAction = null, TweenCallback buttonCancelAction = null)
     {
-        // Kept in the field because the Cancel and Close handlers read cancelAction when clicked,
-        // so a later GetLifes or ShowNewVersion changes what they run.
+        // Still recorded in the field for any code that reads it, but the handlers below run the
+        // callback captured from this call, so a later preset cannot change what they run.
         cancelAction = buttonCancelAction;
         title.text = "<size=" + titleSize + ">" + _title.ToUpper() + "</size>\n\n" + _mes;
         note.text = _note;
 
-        okButton.gameObject.SetActive(true);
-        downloadButton.gameObject.SetActive(false);
-        watchAdsToUnlockButton.gameObject.SetActive(false);
-        watchAdsToGetLifesButton.gameObject.SetActive(false);
-        
-        // Listeners are cleared first so repeated calls do not stack handlers left by earlier
-        // presets.
-        okButton.onClick.RemoveAllListeners();
-        okButton.onClick.AddListener(() =>
-        {
-            anim.Hide(()=>
-            {
-                if (buttonOKAction != null)
-                    buttonOKAction();
-            });
-        });
+        // Close stays hidden in this preset, though its handler is still replaced.
+        SetButtons(true, false, !onlyShowOk, false, false, false);
+        SetHandler(okButton, buttonOKAction);
+        SetHandler(cancelButton, buttonCancelAction);
+        SetHandler(closeButton, buttonCancelAction);
 
-        cancelButton.gameObject.SetActive(!onlyShowOk);
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(() =>
-        {
-            anim.Hide(()=>
-            {
-                if (cancelAction != null)
-                    cancelAction();
-            });
-        });
-        
-        // Close stays hidden in this preset, though its handler is still replaced.
-        closeButton.gameObject.SetActive(false);
-        
-        closeButton.onClick.RemoveAllListeners();
-        closeButton.onClick.AddListener(() =>
-        {
-            anim.Hide(()=>
-            {
-                if (cancelAction != null)
-                    cancelAction();
-            });
-        });
-
-        anim.Show();
+        Open();
     }
 
     public void Unlock()
@@ -101,78 +104,34 @@
                 title.text = "Do you want to unlock\n\n<size=" + titleSize + ">\"" + GameUIManager.curTrack.name.ToUpper() + "\"</size>";
             }
             note.text = "Watch a video to unlock temporarily"; 
-            okButton.gameObject.SetActive(false);   
-            downloadButton.gameObject.SetActive(false);
-            watchAdsToUnlockButton.gameObject.SetActive(true);
-            watchAdsToGetLifesButton.gameObject.SetActive(false);
-            cancelButton.gameObject.SetActive(false);
-            // Cancel and Close here only hide and log, ignoring cancelAction.
-            cancelButton.onClick.RemoveAllListeners();
-            cancelButton.onClick.AddListener(() =>
-            {
-                anim.Hide();
-                AnalyticsHelper.instance.ShowAd_ToUnlock("Cancel");
-            });
-
-            closeButton.gameObject.SetActive(true);
-            closeButton.onClick.RemoveAllListeners();
-            closeButton.onClick.AddListener(() =>
-            {
-                anim.Hide();
-                AnalyticsHelper.instance.ShowAd_ToUnlock("Cancel");
-            });
+            SetButtons(false, false, false, true, true, false);
+            // Cancel and Close here only hide and log, with no callback.
+            SetHandler(cancelButton, null, () => AnalyticsHelper.instance.ShowAd_ToUnlock("Cancel"));
+            SetHandler(closeButton, null, () => AnalyticsHelper.instance.ShowAd_ToUnlock("Cancel"));
             AnalyticsHelper.instance.ShowAd_ToUnlock("Show");
-            anim.Show();
+            Open();
         }
     }
 
     public void ShowNewVersion(string appId)
     {
-        // Cleared so Cancel and Close just hide without running a callback from an earlier preset.
+        // Cleared because this preset takes no cancel callback; Cancel and Close just hide.
         cancelAction = null;
         title.text = "<size=" + titleSize + ">" + "We're sorry...!".ToUpper() + "</size>" 
                                                 + "\n\nSupport for this version of the game will end soon.\n\nPlease download the latest one for the best experience.";
 
         note.text = "<size=24> Download NOW </size>";
-        watchAdsToUnlockButton.gameObject.SetActive(false);
-        watchAdsToGetLifesButton.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(false);
-        downloadButton.gameObject.SetActive(true);
-        downloadButton.onClick.RemoveAllListeners();
+        SetButtons(false, true, false, true, false, false);
         // Opens the Play Store page for appId once the hide animation ends.
-        downloadButton.onClick.AddListener(() =>
-        {
-            anim.Hide(()=>
+        SetHandler(downloadButton, () =>
             {
                 var url = string.Format("http://play.google.com/store/apps/details?id={0}", appId);
                 Application.OpenURL(url);
             });
-        });
+        SetHandler(cancelButton, null);
+        SetHandler(closeButton, null);
 
-        cancelButton.gameObject.SetActive(false);
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(() =>
-        {
-            anim.Hide(()=>
-            {
-                if (cancelAction != null)
-                    cancelAction();
-            });
-        });
-        
-        closeButton.gameObject.SetActive(true);
-        
-        closeButton.onClick.RemoveAllListeners();
-        closeButton.onClick.AddListener(() =>
-        {
-            anim.Hide(()=>
-            {
-                if (cancelAction != null)
-                    cancelAction();
-            });
-        });
-
-        anim.Show();
+        Open();
     }
 
     public void GetLifes(TweenCallback buttonCancelAction = null)
@@ -180,28 +139,13 @@
         cancelAction = buttonCancelAction;
         title.text = "<size=" + titleSize + ">" + "Oops...!".ToUpper() + "</size>" + "\n\nYou haven't enough life to play";
         note.text = "Watch a video to get " + GameUIManager.GetBonusLifeEachAds() + " lifes";
-        okButton.gameObject.SetActive(false);
-        downloadButton.gameObject.SetActive(false);
-        watchAdsToUnlockButton.gameObject.SetActive(false);
-        watchAdsToGetLifesButton.gameObject.SetActive(true);
-        cancelButton.gameObject.SetActive(false);
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(() =>
-        {
-            // anim.Hide receives cancelAction as it stands at click time.
-            anim.Hide(cancelAction);
-            AnalyticsHelper.instance.ShowAd_ToGetLifes("Cancel");
-        });
-        
-        closeButton.gameObject.SetActive(true);
-        closeButton.onClick.RemoveAllListeners();
-        closeButton.onClick.AddListener(() =>
-        {
-            anim.Hide(cancelAction);
-            AnalyticsHelper.instance.ShowAd_ToGetLifes("Cancel");
-        });
+        SetButtons(false, false, false, true, false, true);
+        // The hide animation runs the callback passed to this call, whatever the field holds by
+        // then.
+        SetHandler(cancelButton, buttonCancelAction, () => AnalyticsHelper.instance.ShowAd_ToGetLifes("Cancel"));
+        SetHandler(closeButton, buttonCancelAction, () => AnalyticsHelper.instance.ShowAd_ToGetLifes("Cancel"));
         AnalyticsHelper.instance.ShowAd_ToGetLifes("Show");
-        anim.Show();
+        Open();
     }
 
     /// <summary>
@@ -212,34 +156,14 @@
     {
         title.text = "<size=" + titleSize + ">" + "Reset data".ToUpper() + "</size>" + "\n\nAre you sure to delete your saved record?";
         note.text = "Are you sure?";
-        okButton.gameObject.SetActive(true);
-        okButton.onClick.RemoveAllListeners();
-        okButton.onClick.AddListener(() =>
+        SetButtons(true, false, true, true, false, false);
+        SetHandler(okButton, () =>
         {
-            anim.Hide(()=>
-            {
-                GameUIManager.instance.ResetGameData(true);
-                AnalyticsHelper.instance.ButtonClick("Reset PlayerData");
-            });
+            GameUIManager.instance.ResetGameData(true);
+            AnalyticsHelper.instance.ButtonClick("Reset PlayerData");
         });
-
-        cancelButton.gameObject.SetActive(true);
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(() =>
-        {
-            anim.Hide();
-        });
-
-        closeButton.gameObject.SetActive(true);
-        closeButton.onClick.RemoveAllListeners();
-        closeButton.onClick.AddListener(() =>
-        {
-            anim.Hide();
-        });
-        
-        downloadButton.gameObject.SetActive(false);
-        watchAdsToUnlockButton.gameObject.SetActive(false);
-        watchAdsToGetLifesButton.gameObject.SetActive(false);
-        anim.Show();
+        SetHandler(cancelButton, null);
+        SetHandler(closeButton, null);
+        Open();
     }
 }
